The generic error dialogue offers only one way out: the first OK click runs the confirm command, whatever the caller could do about the error. Callers that can recover, for example by retrying, need to supply their own action to run instead once the dialogue has closed, and their own string-table key for the button label. Recovery also means the same command may be shown again, even from that action. A click must therefore close only dialogues that are still open, each exactly once. Callers that supply nothing keep the confirm command and the current label.

The OK button's behaviour is fixed in two places today. The constructor subscribes OnOKButtonClicked to onOkClicked, and that handler builds and runs ConfirmCommand the first time it is called. Execute then adds a lambda that closes the dialogue, sets the screen state to GuiScreens.None and destroys the game object. The label is fixed too, because the constructor sets okButtonText from STEELOKBUTTON. A caller that knows how to recover has no way to replace either the action or the label.

The smallest addition that fits the class is two more fluent setters in the style of the existing With method that returns this. WithDismissAction takes an Action, and WithOkButtonText takes a string-table key. Both are optional, so a command that uses neither still gets ConfirmCommand and the STEELOKBUTTON text. I keep them separate because a caller may want its own action under the ordinary OK label.

An alternative is to let callers pass a different command through Container. That ties the option to the command types that Container can build and to whatever Inject expects for each of them. A plain Action is more general, and a caller that wants a command can still build and execute one inside the lambda it passes.

The order of the two steps needs thought. ConfirmCommand currently runs before the close step, because OnOKButtonClicked is subscribed first, and I leave that alone. The caller's action should not run in that position. The close step sets the screen state to GuiScreens.None, so a screen that the action had just opened would be overridden straight away. The action therefore runs last, after every open dialogue has been closed. This also means that an exception thrown by the action cannot leave the error dialogue on screen.

Recovery makes repeated use of one command realistic, and the present handler list does not cope with that. Every Execute adds another lambda to the same _genericErrorData, and nothing removes it. Suppose a command is executed, OK is clicked on dialogue A, and the command is executed again to show dialogue B. The second click calls OnOKButtonClicked, then the lambda for A, then the lambda for B. The lambda for A works on a destroyed object, so reading its gameObject probably throws, and in that case the lambda for B never runs and B stays open.

With the new lines, Execute only records the dialogue in _openDialogues, and a single CloseOpenDialogues handler is subscribed in the constructor. In the same sequence the list holds A at the first click and is emptied by it. At the second click it holds only B, so B is closed and destroyed and A is not touched. With an action supplied, that action runs once after A and once after B, while ConfirmCommand runs for neither.

I considered keeping the lambda and having it unsubscribe itself. That needs a local variable of the exact delegate type of onOkClicked, which I would have to check first, and it leaves no natural place to run the caller's action once per click. A single field for the current dialogue would be simpler, but it loses a case that works now. If Execute runs twice before any click, both lambdas are attached and one click closes both dialogues. The list preserves that, including one SetScreenState call per dialogue.

The list has to be copied and cleared before anything is closed. The obvious recovery action is a retry, and a retry that fails again may call Execute on this same command. Its new dialogue must then be added to an empty list and wait for its own click. If I cleared the list after running the action, the new dialogue would be forgotten while still on screen, and no later click could close it.

Destroy in Unity takes effect at the end of the frame, so a second click could reach the handler while the old dialogue still exists. The present lambda would close the dialogue and set the screen state again. CloseOpenDialogues returns when the list is empty, so such a click neither repeats the close nor runs the caller's action twice. This is a small difference for existing callers as well, but all it removes is a repeated close of a dialogue that is already closed.

ConfirmCommand keeps its hasAlreadyDone guard, so it still runs at most once per command instance. When an action is set, OnOKButtonClicked returns before that guard and leaves the flag untouched. Passing null to WithDismissAction therefore brings back the normal behaviour, with the first run of ConfirmCommand still available. I do not apply hasAlreadyDone to the caller's action, because a retry has to work after every showing.

One thing stays with the caller. Execute sets ShortCutMode.NoKeyboardInputAllowed, and the close step does not set another mode itself. Perhaps SetScreenState lifts the block, but that still has to be checked. I do not want to pick a mode here, since the right one depends on where the game resumes, so the summary of WithDismissAction tells the caller to set the mode it needs.

A test should pin down four cases. With no option set, one click runs ConfirmCommand before the dialogue closes, and the label is the STEELOKBUTTON text. With an action set, one click closes the dialogue, then runs the action once, and never builds ConfirmCommand. With two showings and a click after each, every dialogue is closed exactly once. With an action that calls Execute again, the new dialogue stays open until it gets its own click. The class comment also has to mention the new option, because it currently says that OK always runs a confirm command.

@@ -4,7 +4,9 @@
  * the camera service and fills the header and body from the string table, using the kind's name
  * plus two key suffixes. It then builds and opens the dialogue with keyboard shortcuts blocked,
  * and sends a validation request whose answer logs the registry's error keys remotely. Clicking OK
- * closes and destroys the dialogue and runs a confirm command.
+ * closes and destroys the dialogue and runs a confirm command. A caller that can recover from the
+ * error replaces the confirm command through WithDismissAction and the label through
+ * WithOkButtonText.
  */
 using Svelto.Command;
 using Svelto.Factories;
@@ -27,6 +29,12 @@
 
     GenericErrorDialogueController _genericErrorDialogueController;
 
+    // Dialogues opened by Execute that no OK click has closed yet.
+    private readonly List<GenericErrorDialogue> _openDialogues = new List<GenericErrorDialogue>();
+
+    // Runs in place of ConfirmCommand when set.
+    private Action _dismissAction;
+
     [Inject]
     internal GuiScreenManager InputState { private get; set; }
 
@@ -44,9 +52,10 @@
         _genericErrorData = new GenericErrorData();
         _genericErrorData.okButtonText = StringTableBase<StringTable>.Instance
             .GetString(StringTableBase<StringTable>.STEELOKBUTTON);
-        // Subscribed before any Execute, so on a click this handler runs ahead of the close
-        // handler that Execute adds.
+        // The order matters: on a click the confirm command runs ahead of the close handler, and
+        // the close handler ends with the dismiss action.
         _genericErrorData.onOkClicked += OnOKButtonClicked;
+        _genericErrorData.onOkClicked += CloseOpenDialogues;
     }
 
     public ICommand Inject(object genericErrorCommandData)
@@ -70,14 +79,8 @@
         GenericErrorDialogue genericErrorDialgoueReference = _gameObjectFactory.Build("GenericErrorDialogue")
             .GetComponent<GenericErrorDialogue>();
 
-        // Each Execute adds another handler to the same data object, so handlers from earlier
-        // calls stay attached.
-        _genericErrorData.onOkClicked += () =>
-        {
-            genericErrorDialgoueReference.Close();
-            InputState.SetScreenState(GuiScreens.None, GuiInputType.Toggle);
-            UnityEngine.Object.Destroy(genericErrorDialgoueReference.gameObject);
-        };
+        // The next OK click closes it, see CloseOpenDialogues.
+        _openDialogues.Add(genericErrorDialgoueReference);
 
         InputState.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
         genericErrorDialgoueReference.Open(_genericErrorData);
@@ -87,6 +90,26 @@
     public ShowErrorDialogueCommand WithGameObjectFactory(IGameObjectFactory gameObjectFactory)
     {
         _gameObjectFactory = gameObjectFactory;
+        return this;
+    }
+
+    /// <summary>
+    /// For errors the caller can recover from: OK closes the dialogue and then runs dismissAction
+    /// in place of ConfirmCommand, once per showing. Null brings ConfirmCommand back. Execute
+    /// blocks keyboard shortcuts, so the action should set the shortcut mode it needs.
+    /// </summary>
+    public ShowErrorDialogueCommand WithDismissAction(Action dismissAction)
+    {
+        _dismissAction = dismissAction;
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the default OK label with the string table entry for the key. Call before Execute.
+    /// </summary>
+    public ShowErrorDialogueCommand WithOkButtonText(string okButtonTextKey)
+    {
+        _genericErrorData.okButtonText = StringTableBase<StringTable>.Instance.GetString(okButtonTextKey);
         return this;
     }
 
@@ -123,8 +146,40 @@
         })).Execute();
     }
 
+    private void CloseOpenDialogues()
+    {
+        // A second click can arrive before Unity has destroyed the dialogue of the first one.
+        if (_openDialogues.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied first, because the dismiss action may call Execute again and the dialogue that
+        // opens then has to wait for its own click.
+        GenericErrorDialogue[] dialogues = _openDialogues.ToArray();
+        _openDialogues.Clear();
+
+        foreach (GenericErrorDialogue dialogue in dialogues)
+        {
+            dialogue.Close();
+            InputState.SetScreenState(GuiScreens.None, GuiInputType.Toggle);
+            UnityEngine.Object.Destroy(dialogue.gameObject);
+        }
+
+        if (_dismissAction != null)
+        {
+            _dismissAction();
+        }
+    }
+
     private void OnOKButtonClicked()
     {
+        // CloseOpenDialogues runs the dismiss action once the dialogue is closed.
+        if (_dismissAction != null)
+        {
+            return;
+        }
+
         if (hasAlreadyDone == false)
         {
             Container.Build<ConfirmCommand>().Inject(true).Execute();
